The lobby tests check most features along one path only. The Special category is never clicked to check its id. A status push is only tried on the first category. A refusal is only tried for Join, and Details only for one row. The promo retry is checked at a single moment, and the reconnect lock only once it has ended. A kick at a table is not covered. The version check never sees an older or a non-forced update being cancelled, or a desktop build facing a newer version. Each of these cases needs coverage, so that regressions in the less common lobby paths are caught.

The test class drives a fresh Game through each lobby feature from issue J22 to J43. Most tests take a single path through a feature and stop there. Several of the surrounding comments promise more than the assertions check. I want to turn the weakest of these single paths into small tables of cases, and add the two or three scenarios that are simply missing. I will not loosen any existing check.

Tournament categories come first. TournamentCategoriesAndList shows that the first category is fetched with id "1". Clicking `itemCell(Clone)#1` asks for "2", and then `#0` reads `[off]`. Nothing clicks the third item, Special, except TournamentStatusLabelsAndListError, and that test only looks at the error alert. I will add a theory over the three items: 0 gives "1", 1 gives "2", 2 gives "3". The id "3" is an expectation that follows the sample's numbering; the category list probably numbers Special third. For each item the theory checks that the clicked one is `[on]` and the other two are `[off]`, and that the last request is a TOURNAMENT_LIST. Clicking Freeroll again may or may not send a new request, but the last category id is "1" either way, so that row holds too. The path string `Header + "/parentView/itemCell(Clone)#" + n` is about to appear in several places, so I will give it a small `Category` helper next to `Cell`.

The status push comment says "refetches the list shown", but TournamentStatusChangeRefetchesTheList only pushes while Freeroll is selected. A client that always refetched category "1" would pass it. The new test switches to Cash first, pushes TOURNAMENT_DATA.TOURNAMENT_STATUS_CHANGED.json, and checks four things: exactly one more TOURNAMENT_DATA, a TOURNAMENT_LIST subtype, category id "2", and Cash still `[on]` with Freeroll `[off]`.

JoinRefused currently refuses only row 0. The comment on JoinUnjoinAndWaitlist tells me row 1 (T502) sends UN_JOIN and row 4 (T504) sends JOIN for Waitlist. I will turn JoinRefused into a theory over those three rows. Each row keeps every existing check: the alert with the server's message, and no extra list request after its OK. It also gains checks on the single request that went out: its subtype, its TOURNAMENT_ID, and USER_ID equal to the token. The refused request must still have been a correct request. Without this, a client that sent nothing and showed a canned alert would pass.

TournamentDetailsPage opens Details only for row 1 and checks `cloned_tournaments_id=T502`. The sample list is written out in the comment above AtTable: T501, T502, T503, T498, T504, T499. A new theory covers rows 0 and 2 to 5, so Details is checked on a Coming Soon row (T503), a running row (T498) and a completed row (T499) as well. It also checks that Details sends no JOIN_UN_JOIN_TOURNAMENT and no rejoin, because opening the page must not act on the tournament. I keep the existing fact as it is, since it is the documented example.

NoPromoBannersAskedAgain checks the retry only at 5.5 s, where it expects 2 requests. The comment's arithmetic, one request at login and one more every 5 s, predicts 1 at 4.5 s and 3 at 10.5 s. A theory over ("4.5", 1), ("5.5", 2) and ("10.5", 3) pins down the period. A client retrying every 2 s would give 3 at 5.5 s, and one retrying only once would give 2 at 10.5 s; both would now fail. The "nothing shown" assertion stays for every row, and I reword the comment to state the rule the three rows follow.

The reconnect lock in NetworkSignalAndReconnectButton is checked at 1 s (disabled) and then only at 8.5 s (enabled). A lock of 2 s would pass that test as well as a lock of 8 s. I split the final 7.5 s wait into 6 s and 1.5 s. At 7 s after the click the button must still read `[button disabled]`, and LOGIN must still number 2, so no stray reconnect happened meanwhile. At 8.5 s it must read `[button]`. The total wait is unchanged, so the existing enabled check keeps its meaning, and both comments carry the new sums.

LostConnectionRestoresTheTable counts the second LOGIN but does not check what it carries. The reconnect button test does check that the second LOGIN has the token as USER_ID, and the lost-connection path should log in the same way. I will add that same assertion just before the GET_JOIN_GAME_LIST check.

A plain "kick" is only tried in the lobby. At a table it matters more, because "kick idle" there reconnects and rejoins a table still listed, and a kick from another device must do neither. The new test opens the table with AtTable and kicks, then checks five things. The device alert appears, LOGIN stays at one, and there is still a single rejoin (Take seat's). The "removed from the Game" alert never shows. After the OK on the KpServerManager alert, the login scene is loaded and both the gameplay panel and Dashboard_Mobile are gone. I use the same alert path as KickedToTheLoginScreen, through a new `AppAlert` constant. The version tests use that path too, so it is worth naming once.

The version check has four gaps. First, only equal and newer versions are tried, yet the rule reads "a newer version than the build's". A theory over "0.9", "1.0", "1.0.1", "1.1" and "2.0" checks that only the last three show "[alert] Faster tables.", and that each run asks for the version exactly once. For "0.9" with the current lines, a client that showed the alert on any difference would pass AppVersionCheck but fail this row. For "1.0", which the existing sample already covers, the row still expects no alert and no KpServerManager alert. To build these answers without copying the JSON five times, I add a `Version(version, description, force)` helper that produces the same shape as the literals already in the file.

Second, AppVersionForcedAndDesktop says "a forced update offers no Cancel", which implies that a non-forced one does. Nothing checks that, or what Cancel does. A third block in AppVersionCheck shows "1.0.1" with is_force "0" and checks that BtnCancel is present. Clicking it must print no `[url]`, and the alert must be gone afterwards with a single APP_VERSION_INFO sent.

Third, the forced case is followed only once. After the first Update, I now check that the alert shown again still has no Cancel. A second Update must again print a `[url]` line, and the alert must come back again. I match on the `[url]` marker rather than repeating the full store address.

Fourth, the desktop block logs in against the default sample, whose version equals the build's. If the desktop build did ask, it would see no alert anyway, so the one thing that would be visible to a user is never tested. I replace the sample with a forced "2.0" before the WindowsPlayer login, keep the check that APP_VERSION_INFO is never sent, and add that no KpServerManager alert exists.

Everything new uses calls the file already makes: Do, Show, Find, Sent, Packet, Login, Output, Rejoins and Subtypes. The one new attribute kind, xUnit's Theory with InlineData, comes from the namespace already imported. No existing assertion is weakened. The JoinRefused and NoPromoBannersAskedAgain bodies keep their old checks for every case, and the reconnect test keeps its 8.5 s enabled check under the same total wait.

@@ -29,6 +29,20 @@
 
         // the device's location (the pages get it; without it they would get whatever an earlier run left)
         static readonly string[] Located = { "--location=on", "--latitude=12.97", "--longitude=77.59" };
+
+        /// <summary>
+        /// The item'th category of the tournament header, counting from 0: Freeroll, Cash, Special.
+        /// </summary>
+        static string Category(int item) => Header + "/parentView/itemCell(Clone)#" + item;
+
+        // the alert shown over every scene: the version check and the kick from another device
+        const string AppAlert = "KpServerManager/canvas/Panel-alert(Clone)";
+
+        /// <summary>
+        /// An APP_VERSION_INFO answer naming the Android version, its description and is_force.
+        /// </summary>
+        static string Version(string version, string description, string force) =>
+            "{\"errorCode\":\"0\",\"responsePacket\":{\"version_android\":\"" + version + "\",\"description\":\"" + description + "\",\"is_force\":\"" + force + "\"}}";
 
         /// <summary>
         /// Logs in, dismisses the location alert shown at the lobby's start, and opens the
@@ -98,6 +112,24 @@
             }
         }
 
+        // J22: each category asks for its own id, and only the one clicked is on
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        [InlineData(2, "3")]
+        public void EachCategoryAsksForItsId(int item, string id)
+        {
+            using (var g = Tournaments(new Game()))
+            {
+                // Clicking Freeroll again may or may not refetch, but the last id is "1" either way.
+                g.Do("click " + Category(item), "wait 1");
+                Assert.Equal(id, g.Sent("TOURNAMENT_DATA").Last().GetUtfString("TOURNAMENT_CATEGORY_ID"));
+                Assert.Equal("TOURNAMENT_LIST", Subtypes(g).Last());
+                for (var i = 0; i < 3; i++)
+                    Assert.Contains(i == item ? "[on]" : "[off]", g.Show(Category(i)));
+            }
+        }
+
         // J22: the server's status push refetches the list shown
         [Fact]
         public void TournamentStatusChangeRefetchesTheList()
@@ -110,6 +142,24 @@
                 Assert.Equal(before + 1, g.Sent("TOURNAMENT_DATA").Count);
                 Assert.Equal("TOURNAMENT_LIST", Subtypes(g).Last());
                 Assert.Contains("Daily Freeroll 500", g.Show(Cell(0)));
+            }
+        }
+
+        // J22: on another category, the status push refetches that category, not the first
+        [Fact]
+        public void TournamentStatusChangeRefetchesTheCategoryShown()
+        {
+            using (var g = Tournaments(new Game()))
+            {
+                g.Do("click " + Category(1), "wait 1");
+                var before = g.Sent("TOURNAMENT_DATA").Count;
+                g.Do("push TOURNAMENT_DATA TOURNAMENT_DATA.TOURNAMENT_STATUS_CHANGED.json", "wait 1");
+                Assert.Equal(before + 1, g.Sent("TOURNAMENT_DATA").Count);
+                Assert.Equal("TOURNAMENT_LIST", Subtypes(g).Last());
+                // Cash stays selected, so its id "2" is asked for again.
+                Assert.Equal("2", g.Sent("TOURNAMENT_DATA").Last().GetUtfString("TOURNAMENT_CATEGORY_ID"));
+                Assert.Contains("[on]", g.Show(Category(1)));
+                Assert.Contains("[off]", g.Show(Category(0)));
             }
         }
 
@@ -163,15 +213,24 @@
             }
         }
 
-        // J23: a refusal shows the server's message and the list is not fetched again
-        [Fact]
-        public void JoinRefused()
+        // J23: a refusal shows the server's message and the list is not fetched again, for each
+        // of join (row 0, T501), unjoin (row 1, T502) and waitlist (row 4, T504)
+        [Theory]
+        [InlineData(0, "JOIN", "T501")]
+        [InlineData(1, "UN_JOIN", "T502")]
+        [InlineData(4, "JOIN", "T504")]
+        public void JoinRefused(int row, string subtype, string id)
         {
             using (var g = Tournaments(new Game()))
             {
                 // A refusal has a nonzero errorCode and success "false".
                 g.Packet("JOIN_UN_JOIN_TOURNAMENT.json", "{\"errorCode\":\"3\",\"success\":\"false\",\"message\":\"Not enough cash balance\"}");
-                Assert.Contains("[alert] Not enough cash balance", g.Do("click " + Cell(0) + "/BtnAction"));
+                Assert.Contains("[alert] Not enough cash balance", g.Do("click " + Cell(row) + "/BtnAction"));
+                // The refused request itself was sent as usual.
+                var sent = g.Sent("JOIN_UN_JOIN_TOURNAMENT").Single();
+                Assert.Equal(subtype, sent.GetUtfString("TOURNAMENT_DATA_EVENT_SUBTYPE"));
+                Assert.Equal(id, sent.GetUtfString("TOURNAMENT_ID"));
+                Assert.Equal(Token, sent.GetUtfString("USER_ID"));
                 var lists = g.Sent("TOURNAMENT_DATA").Count;
                 g.Do("click Dashboard_Mobile/Panel-alert(Clone)/BtnOk", "wait 1");
                 // No extra list request after dismissing a refusal.
@@ -203,6 +262,25 @@
                 // The details page adds cloned_tournaments_id after the common query, here for row
                 // 1 (T502).
                 Assert.Contains("{web " + Page("tournament_details") + "&cloned_tournaments_id=T502}", g.Show("Dashboard_Mobile/WebContainer"));
+            }
+        }
+
+        // J25: every row's Details opens the page for its own tournament, whatever its status
+        [Theory]
+        [InlineData(0, "T501")]
+        [InlineData(2, "T503")]
+        [InlineData(3, "T498")]
+        [InlineData(4, "T504")]
+        [InlineData(5, "T499")]
+        public void EveryRowOpensItsDetailsPage(int row, string id)
+        {
+            using (var g = Tournaments(new Game(Located)))
+            {
+                g.Do("click " + Cell(row) + "/BtnDetails", "wait 1");
+                Assert.Contains("{web " + Page("tournament_details") + "&cloned_tournaments_id=" + id + "}", g.Show("Dashboard_Mobile/WebContainer"));
+                // Details only shows the page; it joins nothing and opens no table.
+                Assert.Empty(g.Sent("JOIN_UN_JOIN_TOURNAMENT"));
+                Assert.Empty(Rejoins(g));
             }
         }
 
@@ -227,17 +305,20 @@
         }
 
         // J26: none to show: nothing shown, asked again every 5 s
-        [Fact]
-        public void NoPromoBannersAskedAgain()
-        {
-            using (var g = new Game())
-            {
-                // An error with an empty list. 5.5 s after login leaves time for exactly one more
-                // request, so 2 in all.
+        [Theory]
+        [InlineData("4.5", 1)]
+        [InlineData("5.5", 2)]
+        [InlineData("10.5", 3)]
+        public void NoPromoBannersAskedAgain(string wait, int requests)
+        {
+            using (var g = new Game())
+            {
+                // An error with an empty list. One request goes out at login and one more every
+                // 5 s, so 4.5 s after login leaves 1 in all, 5.5 s leaves 2 and 10.5 s leaves 3.
                 g.Packet("DASHBOARD_PROMO_BANNERS_LIST.json", "{\"errorCode\":\"1\",\"message\":\"none\",\"responsePacket\":[]}");
-                g.Login().Do("wait 5.5");
+                g.Login().Do("wait " + wait);
                 Assert.DoesNotContain("SlideBannerItemObj(Clone)", g.Show("Dashboard_Mobile/SlideBanner"));
-                Assert.Equal(2, g.Sent("DASHBOARD_PROMO_BANNERS_LIST").Count);
+                Assert.Equal(requests, g.Sent("DASHBOARD_PROMO_BANNERS_LIST").Count);
             }
         }
 
@@ -312,9 +393,13 @@
                 Assert.Equal(2, g.Sent("LOGIN").Count);
                 Assert.Equal(Token, g.Sent("LOGIN").Last().GetUtfString("USER_ID"));
                 Assert.Contains("btnReconnect [button disabled]", g.Show(Signal));
-                // 1 s + 7.5 s = 8.5 s after the click, past the 8 s lock, so the button is enabled
+                // 1 s + 6 s = 7 s after the click is still inside the 8 s lock, and no other LOGIN
+                // has gone out meanwhile.
+                Assert.Contains("btnReconnect [button disabled]", g.Do("wait 6", "show " + Signal));
+                Assert.Equal(2, g.Sent("LOGIN").Count);
+                // 7 s + 1.5 s = 8.5 s after the click, past the 8 s lock, so the button is enabled
                 // again.
-                Assert.Contains("btnReconnect [button]", g.Do("wait 7.5", "show " + Signal));
+                Assert.Contains("btnReconnect [button]", g.Do("wait 1.5", "show " + Signal));
             }
         }
 
@@ -329,6 +414,9 @@
                 // "kick idle" drops the connection without a reason.
                 AtTable(g).Do("kick idle", "wait 1");
                 Assert.Equal(2, g.Sent("LOGIN").Count);
+                // Logging in again after the drop uses the token as USER_ID, as the reconnect
+                // button does.
+                Assert.Equal(Token, g.Sent("LOGIN").Last().GetUtfString("USER_ID"));
                 Assert.Single(g.Sent("GET_JOIN_GAME_LIST"));
                 // Two rejoins for T498: one from Take seat, one from the restore after logging in
                 // again.
@@ -388,6 +476,24 @@
             }
         }
 
+        // J42 at a table: the same alert and login screen, the table closed, and no reconnect
+        [Fact]
+        public void KickedAtATable()
+        {
+            using (var g = AtTable(new Game()))
+            {
+                // Unlike "kick idle", a plain kick is not a lost connection, so no LOGIN follows
+                // and there is no rejoin beyond Take seat's.
+                Assert.Contains("[alert] You already playing this game from another screen/device.", g.Do("kick", "wait 1"));
+                Assert.Single(g.Sent("LOGIN"));
+                Assert.Single(Rejoins(g));
+                Assert.DoesNotContain("removed from the Game", g.Output);
+                Assert.Contains("[scene] LoginSignUp", g.Do("click " + AppAlert + "/BtnOk", "wait 0.5"));
+                Assert.Null(g.Find("Dashboard_Mobile/GamePlayContainer/Panel-gameplay(Clone)"));
+                Assert.Null(g.Find("Dashboard_Mobile"));
+            }
+        }
+
         // J43: a newer version than the build's: the update alert, Update opens the store; the same version: nothing
         [Fact]
         public void AppVersionCheck()
@@ -408,6 +514,43 @@
                 Assert.Contains("Text \"Update\"", g.Show("KpServerManager/canvas/Panel-alert(Clone)/BtnOk"));
                 Assert.Contains("[url] https://game-server.example/app.apk", g.Do("click KpServerManager/canvas/Panel-alert(Clone)/BtnOk"));
                 Assert.Null(g.Find("KpServerManager/canvas/Panel-alert(Clone)"));
+            }
+            using (var g = new Game())
+            {
+                // An update that is not forced also offers Cancel, which closes the alert without
+                // opening the store.
+                g.Packet("APP_VERSION_INFO.json", Version("1.0.1", "Faster tables.", "0"));
+                Assert.Contains("[alert] Faster tables.", g.Login().Output);
+                Assert.Contains("BtnCancel", g.Show(AppAlert));
+                Assert.DoesNotContain("[url]", g.Do("click " + AppAlert + "/BtnCancel"));
+                Assert.Null(g.Find(AppAlert));
+                // The version is asked for only once, so the alert does not come back.
+                Assert.Single(g.Sent("APP_VERSION_INFO"));
+            }
+        }
+
+        // J43: only a version newer than the build's 1.0 asks for the update; an older one is
+        // treated like the same one
+        [Theory]
+        [InlineData("0.9", false)]
+        [InlineData("1.0", false)]
+        [InlineData("1.0.1", true)]
+        [InlineData("1.1", true)]
+        [InlineData("2.0", true)]
+        public void AppVersionComparedWithTheBuild(string version, bool asked)
+        {
+            using (var g = new Game())
+            {
+                g.Packet("APP_VERSION_INFO.json", Version(version, "Faster tables.", "0"));
+                var output = g.Login().Output;
+                Assert.Single(g.Sent("APP_VERSION_INFO"));
+                if (asked)
+                    Assert.Contains("[alert] Faster tables.", output);
+                else
+                {
+                    Assert.DoesNotContain("Faster tables.", output);
+                    Assert.Null(g.Find(AppAlert));
+                }
             }
         }
 
@@ -425,12 +568,19 @@
                 g.Do("click KpServerManager/canvas/Panel-alert(Clone)/BtnOk");
                 // After Update the forced alert is shown again.
                 Assert.True(g.Find("KpServerManager/canvas/Panel-alert(Clone)").activeInHierarchy);
-            }
-            // A desktop platform never asks for the version.
+                // The alert shown again is still forced, and Update opens the store each time.
+                Assert.DoesNotContain("BtnCancel", g.Show(AppAlert));
+                Assert.Contains("[url]", g.Do("click " + AppAlert + "/BtnOk"));
+                Assert.True(g.Find(AppAlert).activeInHierarchy);
+            }
+            // A desktop platform never asks for the version, so even a newer forced one on the
+            // server shows no alert.
             using (var g = new Game("--platform=WindowsPlayer"))
             {
+                g.Packet("APP_VERSION_INFO.json", Version("2.0", "", "1"));
                 g.Login();
                 Assert.Empty(g.Sent("APP_VERSION_INFO"));
+                Assert.Null(g.Find(AppAlert));
             }
         }
     }
